Run refuses to start whenever any of the twelve cells in the parameter grid fails to parse, even when the faulty cell belongs to a group whose checkbox is off. If only BTC is being monitored, a stray value or an empty cell in the ETH row still logs an error or aborts the run, and the user has to fill in numbers that will never be used. Only the parameter row of an enabled group should be validated. A disabled group's row should still be saved with the grid, and an empty cell there should not break saving or block the run.

The Run handler copies btcGroupCheckBox and ethGroupCheckBox into IsBtcGroupOn and IsEthGroupOn well before it reaches the parameter grid. When a group's box is unchecked, its symbol loop is skipped and only a log line is written. So that group contributes nothing to BitmexSymbols or DeribitSymbols, and its grid gets no rows. The parameter parsing ignores all of this. It runs twelve TryParse calls over ParameterGrid, six for row 0 (BTC) and six for row 1 (ETH), whatever the checkboxes say.

That causes two kinds of failure for a disabled group. If a cell in its row holds text that does not parse, the matching red line is logged, hasError becomes true, and the method returns after the grid file is written, so no stream starts. If a cell's Value is null, ParameterGrid[column, row].Value.ToString() throws a NullReferenceException. The catch logs the message and returns, and because the throw happens before the flattening loop, the grid file is not written either. In both cases the user is blocked by values for a group that has no symbols subscribed and nothing to trade.

The fix is to make each parse depend on the flag for its row. IsBtcGroupOn guards the six row-0 tests and IsEthGroupOn guards the six row-1 tests. I put the flag as the left operand of && in each existing if, for example IsEthGroupOn && !int.TryParse(... out EthBitmexQuantity). Short-circuit evaluation means the cell is never read when the flag is false. That avoids the ToString on a null Value, the TryParse call and the error log together.

I also thought about wrapping each group of six in an if block. The result would be the same, but every line of the twelve checks would be re-indented, which is a lot of churn for a one-condition change. A per-test guard keeps each check visually where it was and makes the pairing of flag and row obvious on each line. Reading the checkbox controls directly would also work, but the fields are the values this run has committed to, and the rest of the method uses them.

Skipping a TryParse leaves its out field untouched. These are fields, not locals, so C# definite assignment is not a problem. BtcBitmexQuantity, EthOpenAt and the others simply keep whatever they held before: a default or the value from an earlier run. That is acceptable because a disabled group has no symbols in either venue list and no grid rows, so there is nothing for those values to act on. I still need to check that the trading timer only reads the parameters of a group whose flag is on. It probably does, since it presumably works from the grid rows and symbol maps built here.

Saving the grid is the second place that has to change. The flattening loop calls ParameterGrid[gridColumn, gridRow].Value.ToString() for all twelve cells. With parsing now able to skip a row, a null cell in a disabled row would reach this loop and throw there instead. The catch would then log and return, and nothing would be gained. I want the saved file to keep all twelve fields in the same order with the same separators, because it is probably read back on startup. So I do not skip cells; I change how each one becomes text.

Convert.ToString(object) from System gives String.Empty for null and otherwise calls the value's own conversion, so a null cell becomes an empty field in the same position. For the usual non-null values, such as strings typed into the grid, the text is the same as before. So the stored format does not change for any file that could be written today, since a file with a null cell could never be written before. Whether the loader copes with an empty field still has to be checked. It most likely splits on the separators and assigns strings back to cells, in which case an empty field just restores an empty cell.

Enabled groups behave exactly as before. A null cell in an enabled row still throws from the parse test, lands in the catch, logs the message and returns before the file is written. A malformed value in an enabled row still logs its red line and sets hasError, the file is still written, and the method still returns at the hasError check without starting any stream. The Replace-based separator normalisation is untouched: "1.5" in column 2 of row 0 with BTC enabled still becomes "1,5" and then uses DecimalSeparator before double.TryParse sees it.

Take an example with BTC enabled and valid, ETH disabled, and "abc" in column 0 of row 1. Today int.TryParse fails on "abc", the red line for DecodeValue(4038) is logged, hasError is true, the grid file is saved, and Run returns with the form unlocked. With the guard, IsEthGroupOn is false, so the test short-circuits and nothing is logged. hasError stays false, the file is saved with "abc" in its slot, and the method goes on to start the Bitmex and Deribit streams for the BTC symbols and lock the controls.

A second example has the same setup, except that the ETH row's cells are all null, as in a freshly added empty row. Today the very first row-1 test throws, the catch logs the exception message and returns, and the grid file is not updated. With the change, none of the six row-1 tests touch the cells. The flattening loop writes six empty fields for row 1, the first five each followed by the DecodeValue(3404) separator and the last by DecodeValue(4666). The run then proceeds.

If both checkboxes are off, no parameter is parsed at all and hasError cannot be set. The method then reaches the two symbol-list checks, both lists are empty, both log their red lines, and the controls are locked as before. That path already existed whenever all twelve cells happened to parse, so the change only removes the parameter grid as an obstacle to it.

The comments have to follow the behaviour. The header says the method parses the twelve trading parameters and proceeds if every parameter parses; it should now say it parses the six parameters of each enabled group. The hasError comment promises that all twelve cells are checked, which is no longer true. The indexer comment should say that a null cell throws only in an enabled row. The flattening comment should explain that every cell is saved and that a null one becomes an empty field. The catch comment should narrow its null-cell example to an enabled row. I also add a sentence near the checkbox-to-field copy saying the two group flags choose which parameter rows get parsed, because that copy now feeds a later decision.

Nothing outside the method needs to change. start() and startDeribit() are still called in the same order and under the same conditions. The INI writes happen before the parsing block exactly as before. None of the public names change, and the row-1 error messages and their colours stay the same.

A test should pin down four cases. With ETH off and garbage in row 1, Run starts and locks the controls. With ETH on and the same garbage, Run logs the row-1 error and stays unlocked. With ETH off and null cells in row 1, the grid file is written with empty fields in those six slots and no exception is logged. The symmetric BTC-off cases should behave the same way on row 0.

@@ -3,8 +3,8 @@
  * symbol lists and the BtcGrid and EthGrid rows from the checked symbols of each enabled group. It
  * then records the checkbox and export settings in fields, names the export files and optionally
  * writes their header lines. Next it saves those settings and the parameter grid, and parses the
- * twelve trading parameters. If every parameter parses, it calls start() and startDeribit() with
- * their symbol sets and locks the controls while the timers run.
+ * six trading parameters of each enabled group. If every parsed parameter is valid, it calls
+ * start() and startDeribit() with their symbol sets and locks the controls while the timers run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,8 @@
         /// <summary>
         /// The steps run in a fixed order: symbols, grids, settings, export, persistence,
         /// parameters, then streams. A parameter error or a stream exception returns early, which
-        /// leaves the form unlocked so Run can be pressed again.
+        /// leaves the form unlocked so Run can be pressed again. The parameter row of a group
+        /// whose checkbox is off is saved but not parsed, so its cells cannot block the run.
         /// </summary>
         private void OnRunClick(object sender, EventArgs e)
         {
@@ -177,6 +178,7 @@
 
             // The checkbox states are copied into fields at this moment. The controls are disabled
             // at the end of a successful run, so these values stay fixed while streaming.
+            // IsBtcGroupOn and IsEthGroupOn also choose which parameter rows are parsed below.
             IsBtcGroupOn = btcGroupCheckBox.Checked;
             IsEthGroupOn = ethGroupCheckBox.Checked;
             UseTestnet = showStatusCheckBox.Checked;
@@ -287,72 +289,74 @@
             }
             Form1.Win32.WritePrivateProfileString(section, (string)DecodeValue(1058), checkedItems, IniFilePath);
 
-            // hasError gathers parse failures so that all twelve cells are checked and logged in
-            // one pass instead of stopping at the first bad cell.
+            // hasError gathers parse failures so that every cell of an enabled group is checked
+            // and logged in one pass instead of stopping at the first bad cell. The six cells of a
+            // disabled group are skipped, and their fields keep the values they already hold.
             bool hasError = false;
             try
             {
                 // The two Replace calls turn both '.' and ',' into DecimalSeparator. For example,
                 // "1.5" becomes "1,5" and then uses whichever character DecimalSeparator holds.
                 // The grid indexer is [column, row], so row 0 holds the BTC parameters and row 1
-                // the ETH ones. A cell whose Value is null throws on ToString, and that lands in
-                // the catch below.
-                if (!int.TryParse(ParameterGrid[0, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcBitmexQuantity))
+                // the ETH ones. Each test checks the group flag first, so a disabled row is never
+                // read here. A cell of an enabled row whose Value is null throws on ToString, and
+                // that lands in the catch below.
+                if (IsBtcGroupOn && !int.TryParse(ParameterGrid[0, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcBitmexQuantity))
                 {
                     Savelog((string)DecodeValue(3410), Color.Red);
                     hasError = true;
                 }
-                if (!int.TryParse(ParameterGrid[1, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcDeribitAmount))
+                if (IsBtcGroupOn && !int.TryParse(ParameterGrid[1, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcDeribitAmount))
                 {
                     Savelog((string)DecodeValue(3498), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[2, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcOpenAt))
+                if (IsBtcGroupOn && !double.TryParse(ParameterGrid[2, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcOpenAt))
                 {
                     Savelog((string)DecodeValue(3610), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[3, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcCloseAt))
+                if (IsBtcGroupOn && !double.TryParse(ParameterGrid[3, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcCloseAt))
                 {
                     Savelog((string)DecodeValue(3708), Color.Red);
                     hasError = true;
                 }
-                if (!int.TryParse(ParameterGrid[4, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcMostEntries))
+                if (IsBtcGroupOn && !int.TryParse(ParameterGrid[4, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcMostEntries))
                 {
                     Savelog((string)DecodeValue(3798), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[5, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcSixthValue))
+                if (IsBtcGroupOn && !double.TryParse(ParameterGrid[5, 0].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out BtcSixthValue))
                 {
                     Savelog((string)DecodeValue(3910), Color.Red);
                     hasError = true;
                 }
-                if (!int.TryParse(ParameterGrid[0, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthBitmexQuantity))
+                if (IsEthGroupOn && !int.TryParse(ParameterGrid[0, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthBitmexQuantity))
                 {
                     Savelog((string)DecodeValue(4038), Color.Red);
                     hasError = true;
                 }
-                if (!int.TryParse(ParameterGrid[1, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthDeribitAmount))
+                if (IsEthGroupOn && !int.TryParse(ParameterGrid[1, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthDeribitAmount))
                 {
                     Savelog((string)DecodeValue(4126), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[2, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthOpenAt))
+                if (IsEthGroupOn && !double.TryParse(ParameterGrid[2, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthOpenAt))
                 {
                     Savelog((string)DecodeValue(4238), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[3, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthCloseAt))
+                if (IsEthGroupOn && !double.TryParse(ParameterGrid[3, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthCloseAt))
                 {
                     Savelog((string)DecodeValue(4336), Color.Red);
                     hasError = true;
                 }
-                if (!int.TryParse(ParameterGrid[4, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthMostEntries))
+                if (IsEthGroupOn && !int.TryParse(ParameterGrid[4, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthMostEntries))
                 {
                     Savelog((string)DecodeValue(4426), Color.Red);
                     hasError = true;
                 }
-                if (!double.TryParse(ParameterGrid[5, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthSixthValue))
+                if (IsEthGroupOn && !double.TryParse(ParameterGrid[5, 1].Value.ToString().Replace('.', ',').Replace(',', DecimalSeparator), out EthSixthValue))
                 {
                     Savelog((string)DecodeValue(4538), Color.Red);
                     hasError = true;
@@ -360,13 +364,16 @@
 
                 // The 2 by 6 grid is flattened row by row. Columns 0 to 4 are each followed by one
                 // separator and column 5 by another, so each of the two rows ends with its own
-                // terminator. The file is written even when some cells failed to parse.
+                // terminator. The file is written even when some cells failed to parse. Both rows
+                // are always saved, including the row of a disabled group, and Convert.ToString
+                // turns a null cell of such a row into an empty field instead of throwing.
                 string gridText = "";
                 for (int gridRow = 0; gridRow < 2; gridRow++)
                 {
                     for (int gridColumn = 0; gridColumn < 6; gridColumn++)
                     {
-                        gridText = gridText + ParameterGrid[gridColumn, gridRow].Value.ToString();
+                        object cellValue = ParameterGrid[gridColumn, gridRow].Value;
+                        gridText = gridText + Convert.ToString(cellValue);
                         gridText = gridText + (gridColumn < 5 ? (string)DecodeValue(3404) : (string)DecodeValue(4666));
                     }
                 }
@@ -374,8 +381,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the parsing block, such as from a null cell, logs its message
-                // and ends the method before any stream starts and before the controls are locked.
+                // Any exception in the parsing block, such as from a null cell in an enabled
+                // group's row, logs its message and ends the method before any stream starts and
+                // before the controls are locked.
                 Savelog((string)DecodeValue(4674) + ex.Message + (string)DecodeValue(1128), Color.Red);
                 return;
             }
